The permission tests leave two gaps. The static name list and the tree the provider defines are each checked against their own hand-written expectations, so nothing ties them together. A permission added to one but not the other can pass as long as the matching expected list is updated. The texts are also compared with English strings while the test runs in whatever culture the machine uses. I want a check that the static list and the defined tree name exactly the same permissions at every depth, and English texts that hold on any machine.

The first test starts the contracts module, runs `TestRoomBillPermissionDefinitionProvider.Define` into a fresh `PermissionDefinitionContext` and walks the result. It finds one group, one record permission and three children. Names and multi-tenancy sides are compared with literals, and display names go through `Text`, a local function that calls `Localize` with the container's `IStringLocalizerFactory` and compares the `Value` with English strings such as "Test room bill" and "Create". The second test never starts the application. It sorts `TestRoomBillPermissions.GetAll()` and compares it with a sorted literal of five names, the group name included.

The weakness lies between the two. Each test holds its own copy of the expected names, and no test compares the provider's tree with `GetAll()` directly. Suppose a maintainer adds an "Export" child to the provider and to the first test's expected array but forgets the static list. Both tests still pass, and the static list, which probably feeds role seeding or UI code elsewhere, silently falls behind. The reverse mistake, a name added to the list and its expected literal but never defined, also passes. So I want a third test that makes the comparison itself.

That test starts the module the same way, defines into a new context and collects every name. That means the group names, the top-level permission names, and each permission's children at every depth. The record permission has only one level of children today, but a recursive collector costs nothing extra and stays correct if a child later gets children of its own. I write it as a small private static method that yields the permission's own name followed by its children's names, depth first. Both sides are then sorted before the comparison, as the second test does, so declaration order does not matter. The first test already pins the Create, Update, Delete order.

I considered loosening the two existing tests so they lean on each other, for example deriving the second test's expectation from the provider. I reject that because it drops a check. The literal list in the second test is still useful as a plain statement of the intended names, and the first test's ordered checks stay as they are. The new test adds a cross-check and replaces nothing.

For the culture, the expected texts are English, but `Localize` resolves against the current UI culture. On a machine set to another language that has a translation file, "Create" could come back in that language and the test would fail for a reason unrelated to the code. ABP's `CultureHelper.Use` in `Volo.Abp.Localization`, which the file already imports, switches culture and UI culture and restores them when disposed. A `using var` at the top of the first test pins "en" for the whole method. The missing-key check at the end is unaffected: a key absent from every culture still returns `ResourceNotFound` true and the key as its value. The new test compares names only, so it needs no culture.

Here are two example inputs. Today, with the provider defining Create, Update and Delete and the static list holding the same five names, the collector yields "TestRoomBill", "TestRoomBill.TestRoomBillRecord" and the three child names. Sorted, they equal the sorted `GetAll()`, and the test passes. If the provider gains "TestRoomBill.TestRoomBillRecord.Export" but the static list does not, the defined side has six names against five. The sequence comparison fails, and xUnit's message shows where the sequences differ. Today nothing fails in that case.

Duplicates on either side would also show up, because sorted sequences with a repeated name differ in length or content. The group name appears once per group in `context.Groups`, and I enumerate that the same way the first test does, through each group's `Name` and `Permissions`. `IEnumerable<string>` as the collector's return type needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

The header comment describes the tests: the started-module test and "a second test" for the static list. It needs to mention the third test and the English culture, or it becomes incomplete.

In total the change touches the header comment, the imports, one line with an explanatory comment at the start of the first test, and a new test with its helper after the second test. No existing assertion is removed or weakened.

@@ -1,9 +1,12 @@
 /*
  * Starts the contracts module as a host would and checks the permission tree its provider defines:
  * the modules it loads, one group holding one record permission with three children, their names,
- * localized texts and multi-tenancy sides, and the fallback for a missing key. A second test
- * checks the static name list without starting anything.
+ * localized texts and multi-tenancy sides, and the fallback for a missing key, with the culture
+ * pinned to English so the expected texts hold on any machine. A second test checks the static
+ * name list without starting anything, and a third checks that this list and the names the
+ * started provider defines are the same set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
@@ -24,6 +27,10 @@
     [Fact]
     public void Started_module_defines_the_localized_permission_tree()
     {
+        // The expected texts are the English ones, so the culture is pinned rather than taken from
+        // the machine running the tests.
+        using var culture = CultureHelper.Use("en");
+
         using var application = AbpApplicationFactory.Create<TestRoomBillApplicationContractsModule>();
         application.Initialize();
 
@@ -79,4 +86,30 @@
             }.OrderBy(n => n),
             TestRoomBillPermissions.GetAll().OrderBy(n => n));
     }
+
+    [Fact]
+    public void Defined_permission_names_match_GetAll()
+    {
+        using var application = AbpApplicationFactory.Create<TestRoomBillApplicationContractsModule>();
+        application.Initialize();
+
+        var context = new PermissionDefinitionContext();
+        application.ServiceProvider.GetRequiredService<TestRoomBillPermissionDefinitionProvider>().Define(context);
+
+        // Every group and every permission at any depth counts, so a name the provider defines but
+        // the static list lacks, or the other way round, fails here. Both sides are sorted, so only
+        // the set of names counts.
+        var defined = context.Groups
+            .SelectMany(g => new[] { g.Name }.Concat(g.Permissions.SelectMany(p => NamesOf(p))))
+            .OrderBy(n => n)
+            .ToList();
+
+        Assert.Equal(defined, TestRoomBillPermissions.GetAll().OrderBy(n => n));
+    }
+
+    // Yields the permission's own name followed by the names of its children, depth first.
+    private static IEnumerable<string> NamesOf(PermissionDefinition permission)
+    {
+        return new[] { permission.Name }.Concat(permission.Children.SelectMany(c => NamesOf(c)));
+    }
 }
